The live-count checks in the environment job tests read the `[Live] <type> <n>` lines that `scene` prints. They only match lines that end in a bare "\n". If the captured output uses "\r\n", no count is found. J11 then fails with a confusing array mismatch, and J12 crashes on an index instead of reporting the problem. The counts should be read whatever the line ending, and a missing sample should show up as a clear assertion.

`Live` runs a multiline regex, `^\[Live\] <type> (\d+)$`, over `run.Out` and returns the captured numbers in order. In .NET multiline mode, `$` matches only before a '\n' or at the very end of the string. It does not match before a '\r'. Take the line "[Live] Texture2D 812" followed by "\r\n". After "812" the next character is '\r', so `(\d+)$` cannot close and the line is skipped. The only line that could still match is the last one in the output, and only if nothing follows it. Whether `run.Out` carries "\r\n" probably depends on how the example run captures its console output, and on Windows that is likely. The helper should not quietly depend on it.

The two callers fail badly when that happens. J11 compares the result with `{ 6401, 6405 }`, so it fails, but the message shows an empty or one-element array and not a highlight count. J12 goes further and computes `n[1] - n[0]` straight away. With fewer than two samples it throws IndexOutOfRangeException, which says nothing about textures or sprites. The same crash appears if a `scene` stops printing one of the types. In that case the leak check has not run, and the test should say so plainly.

I make the pattern accept an optional carriage return before the end of the line: `(\d+)\r?$`. For "[Live] Texture2D 812\r\n" this gives 812. For "[Live] Texture2D 812\n" it also gives 812, as it does now, so runs that already work are unchanged. The capture group stays the digits only, so `int.Parse` never sees the '\r'. I considered stripping '\r' from `run.Out` first. That would mean copying the whole output for each call, and the problem belongs to the pattern anyway. Dropping the `$` anchor is also wrong, because a line such as "[Live] Texture2D 812 (pooled)" would then count too. I update the helper's comment to explain the line-ending case.

In J12 I assert that each type yields exactly two samples before taking the difference. Those are the one count from the `scene` before the 600 frames and the one after. A missing or extra `[Live]` line now fails as an `Assert.Equal(2, …)` mismatch naming the length, not as an index exception. An extra line would otherwise make the test compare the wrong pair without any warning. J11 needs no such guard, because `Assert.Equal` on the whole array already checks the length.

The expected values stay exactly as they are. The fixed run still has to stay flat at 0. The unfixed run still has to grow by 30, which is three maps redrawn each second over 600 frames. J11 still expects 6401 and then 6405. No check is loosened. The helper now finds counts it used to miss, and J12 adds one assertion.

@@ -13,10 +13,11 @@
                 .Concat(performance).Concat(new[] { "[08. Seed & Diagnostics]", "VerboseLog = true" }).ToArray());
         }
 
-        // The counts `scene` gave for one type, in order.
+        // The counts `scene` gave for one type, in order. A multiline `$` stops only before "\n",
+        // so a line ended by "\r\n" needs its carriage return matched as well.
         static int[] Live(ExampleRun run, string type)
         {
-            return Regex.Matches(run.Out, @"^\[Live\] " + type + @" (\d+)$", RegexOptions.Multiline)
+            return Regex.Matches(run.Out, @"^\[Live\] " + type + @" (\d+)\r?$", RegexOptions.Multiline)
                 .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
@@ -82,7 +83,9 @@
                 run.Run("new", "frames 60", "scene", "frames 600", "scene");
                 foreach (string type in new[] { "Texture2D", "Sprite" })
                 {
+                    // One count from each `scene`: before and after the 600 frames.
                     int[] n = Live(run, type);
+                    Assert.Equal(2, n.Length);
                     Assert.Equal(fix ? 0 : 30, n[1] - n[0]);
                 }
             }
